Forward moves of the source iterator get confused by nested tables. When a cell holds another table, moving to the row end stops at the inner table's first row end, and moving to a cell's last paragraph can stop inside the inner table. Moving to the next row takes an inner row for that next row, or prints "ERROR" for it. Foreach groups in such cells then resume from the wrong place. These three moves should pass over any table nested in the row they start in. Documents without nested tables must behave as they do today.

The three moves share one shape. Each loops on the source iterator, looks at the element under it with peek, and stops on the first element of a certain kind. None of them asks which table that element belongs to. In a flat table the question never arises, because the first row end, or the first row element, is the right one. Once a cell contains a table, the iterator meets the inner rows and cells before it gets back to the outer ones.

The row end move shows it most plainly. Its only test is whether the iterator has more input and whether the current element is an ElementRowEnd. Take an outer row whose first cell holds a foreach tag, then a table with one row, then a closing paragraph, followed by a second cell. Starting on the tag, the present loop stops on the inner row end. The closing paragraph and the second cell are still ahead of it, although the move is meant to leave them behind.

The move to the last paragraph in a cell has the same flaw in another form. It stops at a paragraph end whose paragraph has no next sibling. In that same cell, the only paragraph of the inner cell has no next sibling either, so the scan stops there. The sibling test is correct for one container, but it cannot tell the inner cell from the outer one. The paragraph I want is the closing one, after the inner table.

The move into the next row is the most delicate. The first ElementRow it meets sets inNextRow, and only then may a cell stop the scan. If the starting cell has an inner table after the start position, its first row sets that flag while the iterator is still in the original row. From then on inner cells are judged as candidates, with column indexes that belong to another table. A second inner row, if the scan gets that far, prints "ERROR" to standard output.

That matters because the destination does not follow the iterator here. After the scan it moves down one row from its own current row index, with no cell selected. If the source has stopped in an inner table, the two sides no longer describe the same place, and whatever is copied next probably lands in the wrong row. TableForEachExpansionHandler uses both the row end move and the next row move on its current iterator, so this is on the path of ordinary foreach expansion.

What all three need is to know whether the current element is in the table the scan began in. I get that by counting rows entered and left along the way. Inside the starting row the count is 0. Passing its end gives -1, and entering the following row brings it back to 0. A row opened while another is still open gives 1, and deeper tables give more. Anything above 0 is therefore nested, and sibling rows never look nested however many are passed.

Letting the count go below zero is deliberate. If I clamped it at 0, the row after the starting one would count as 1 and be mistaken for a nested row, which would break the next row move outright. The same goes for the last paragraph move when it runs on past its own row: today it accepts a paragraph in a later row, and with the signed count it still does.

The start needs one special case. An iterator can be positioned on a row element that it has not entered yet. Today the row end move then stops at that row's end, and the next row move treats that row as the next one. Starting the count at -1 in this situation keeps both results, since entering the row gives 0. The constructor asks hasNext before it peeks, so an exhausted iterator is still left alone, just as the loops leave it now.

A row element also has to be judged before it is counted. When the iterator stands on an inner row the count is still 0, so the nested test adds one for a row it is about to enter. For a row end it adds nothing: the inner end is met at 1 and passed, the outer end is met at 0 and accepted. Counting and moving happen in one method, so a loop cannot advance without keeping the count right.

I considered deciding by identity instead, finding the enclosing row of the start and comparing it with the row of each end marker. The paragraph end offers getPara, but I would have to check whether a row end gives its row in a similar way, and whether end markers have usable parents at all. Counting needs only the two element types that these loops already test for, so it rests on less.

Here is the first example again under the new lines. The scan starts on the tag at 0. The inner row raises the count to 1, so the inner paragraph end is refused by the last paragraph move, and the inner row end is refused by the row end move and lowers the count to 0. The closing paragraph has no next sibling and is accepted. The row end move carries on through the second cell and stops on the outer row end, still without consuming it.

For the next row move, let the inner table have two rows. At present the first sets inNextRow and the second prints "ERROR", unless an inner cell has already ended the scan. With the count, each inner row is seen as 1 and ignored, the outer row end takes the count to -1, and the next outer row is seen as 0 and sets inNextRow. An inner table in that next row is passed over too, because its cells are met at 1. The message stays for a second row of the same table.

Two limits are worth stating. The row end move and the last paragraph move assume that the scan begins inside a row or directly on one; starting on a table element that stands outside any row would make that table's own rows count as nested. The foreach callers probably never do that, but it should be checked. The last paragraph move also relies on a paragraph following an inner table at the end of a cell, which word processing documents normally guarantee; without one it would go on to a later cell.

Tests should pin the stopping element of each move for a flat table, for an inner table after the start, and for a table nested two levels deep. For the next row move I would add an inner table in the following row ahead of the wanted cell, and check that nothing is printed. One case should start on a row element and one on an exhausted iterator, since those are where the initial count matters. The opening comment of the file also has to mention that nested tables are passed over.

@@ -5,8 +5,9 @@
  * ancestor chains of the source position and of the last destination element. Matching destination
  * elements are re-entered and source elements are duplicated where the chains differ. The other
  * adjust methods move the source iterator forward to a stopping point and, for foreach groups, set
- * the destination row afterwards. Assertion checks depend on assertionsDisabled, which the static
- * constructor sets.
+ * the destination row afterwards. The moves to a row end, to the last paragraph of a cell and to a
+ * cell in the next row pass over tables nested in the row they start in. Assertion checks depend on
+ * assertionsDisabled, which the static constructor sets.
  */
 namespace net.obteren.report.data
 {
@@ -84,6 +85,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves a source iterator forward and counts the table rows it enters and leaves, so that
+		/// a scan can tell the content of a nested table from that of the table it started in.
+		/// </summary>
+		private sealed class RowScan
+		{
+			private readonly net.obteren.document.DocIterator si;
+
+			/// <summary>
+			/// Rows entered minus rows left, relative to the starting row: 0 inside that row or a
+			/// later row of the same table, -1 between two such rows, and 1 or more inside a
+			/// nested table. It is not clamped at 0, because the next row of the same table has to
+			/// bring it back from -1 to 0.
+			/// </summary>
+			private int openRows;
+
+			internal RowScan(net.obteren.document.DocIterator si)
+			{
+				this.si = si;
+				// An iterator that is on a row element has not entered that row yet, so it starts
+				// between two rows.
+				bool startsOnRow = si.hasNext() && si.peek() is net.obteren.document.element.table.ElementRow;
+				openRows = startsOnRow ? -1 : 0;
+			}
+
+			/// <summary>
+			/// True when the iterator's current element is a row of a nested table or lies inside
+			/// one. Must only be called while the iterator has a current element.
+			/// </summary>
+			internal bool isInNestedTable()
+			{
+				// A row element is not counted until advance passes it, so it is added here.
+				int rows = openRows;
+				if (si.peek() is net.obteren.document.element.table.ElementRow)
+				{
+					rows++;
+				}
+				return rows > 0;
+			}
+
+			/// <summary>
+			/// Counts the current element if it opens or closes a row, then moves past it.
+			/// </summary>
+			internal void advance()
+			{
+				net.obteren.document.element.Element elem = si.peek();
+				if (elem is net.obteren.document.element.table.ElementRowEnd)
+				{
+					openRows--;
+				}
+				else if (elem is net.obteren.document.element.table.ElementRow)
+				{
+					openRows++;
+				}
+				si.next();
+			}
+		}
+
 		private net.obteren.report.data.Context ctx;
 
 		/// <summary>
@@ -442,19 +501,22 @@
 
 		public virtual void adjustDestBodyIteratorToRowEnd(net.obteren.document.DocIterator si)
 		{
-			while (true)
-			{
-				// Stops on the row end without consuming it, or at the end of input.
-				if (!si.hasNext() || si.peek() is net.obteren.document.element.table.ElementRowEnd)
-				{
-					break;
-				}
-				si.next();
+			net.obteren.report.data.BodyStateHandler.RowScan scan = new net.obteren.report.data.BodyStateHandler.RowScan(si);
+			while (true)
+			{
+				// Stops on the row end without consuming it, or at the end of input. The row ends
+				// of nested tables are passed over.
+				if (!si.hasNext() || (si.peek() is net.obteren.document.element.table.ElementRowEnd && !scan.isInNestedTable()))
+				{
+					break;
+				}
+				scan.advance();
 			}
 		}
 
 		public virtual void adjustDestBodyIteratorToLastParaEndInCell(net.obteren.document.DocIterator si)
 		{
+			net.obteren.report.data.BodyStateHandler.RowScan scan = new net.obteren.report.data.BodyStateHandler.RowScan(si);
 			while (true)
 			{
 				if (!si.hasNext())
@@ -462,12 +524,13 @@
 					break;
 				}
 				// Stops at the end marker of a paragraph with no following sibling, which is the
-				// last paragraph of its container.
-				if (si.peek() is net.obteren.document.element.ElementParaEnd && ((net.obteren.document.element.ElementParaEnd)si.peek()).getPara().getNext() == null)
-				{
-					break;
-				}
-				si.next();
+				// last paragraph of its container. The last paragraphs of nested cells do not
+				// count.
+				if (si.peek() is net.obteren.document.element.ElementParaEnd && !scan.isInNestedTable() && ((net.obteren.document.element.ElementParaEnd)si.peek()).getPara().getNext() == null)
+				{
+					break;
+				}
+				scan.advance();
 			}
 		}
 
@@ -529,13 +592,16 @@
 			// initial expansion ends furthest right. It is null if there are none.
 			net.obteren.report.data.expansion.ForEachGroup leftGroup = global::System.Linq.Enumerable.FirstOrDefault(global::System.Linq.Enumerable.OrderByDescending(global::System.Linq.Enumerable.Where(ctx.getCurrentTableForEachExpansionHandler().findLeftAdjacentColumnForeachGroups(destCell.getRow().getRowIndex(), group.getCurrentIterationBounds().startCol, false), other => isNotSameGroup(group, other)), other => net.obteren.report.data.expansion.ForEachGroup.getInitialExpansionBoundsEndCol(other)));
 			bool inNextRow = false;
+			net.obteren.report.data.BodyStateHandler.RowScan scan = new net.obteren.report.data.BodyStateHandler.RowScan(si);
 			while (true)
 			{
 				if (!si.hasNext())
 				{
 					break;
 				}
-				if (si.peek() is net.obteren.document.element.table.ElementCell)
+				// The column indexes of nested cells belong to another table, so those cells are
+				// never compared with the group's columns.
+				if (si.peek() is net.obteren.document.element.table.ElementCell && !scan.isInNestedTable())
 				{
 					net.obteren.document.element.table.ElementCell cell = (net.obteren.document.element.table.ElementCell)si.peek();
 					// Includes horizontal merges: a cell at column 2 merged across 3 columns ends
@@ -566,17 +632,17 @@
 						}
 					}
 				}
-				// The first row element reached marks entry into the next row, and only then can a
-				// cell stop the scan.
-				if (si.peek() is net.obteren.document.element.table.ElementRow && !inNextRow)
-				{
+				// The first row element reached outside nested tables marks entry into the next
+				// row, and only then can a cell stop the scan.
+				if (si.peek() is net.obteren.document.element.table.ElementRow && !scan.isInNestedTable())
+				{
+					if (inNextRow)
+					{
+						global::java.lang.System.@out.println("ERROR");
+					}
 					inNextRow = true;
 				}
-				else if (si.peek() is net.obteren.document.element.table.ElementRow && inNextRow)
-				{
-					global::java.lang.System.@out.println("ERROR");
-				}
-				si.next();
+				scan.advance();
 			}
 			// The destination moves down one row from its current row index, with no cell
 			// selected.
